The three setting accessors on a received packet each repeat the same logic. Each one checks that the packet is a memory-read reply, returns a "no value" marker if it is not, and otherwise reads at a hard-coded offset of 2. If the offset or the rule for which packets carry a setting ever changes, it has to be changed in three places, and one can easily be missed. The check and the offset should live in a single place. Every accessor must keep returning exactly what it returns today, including the MinValue markers.

Today the class exposes `SettingInt32`, `SettingFloat` and `SettingInt8`. Each getter has the same shape. It compares `Command` against `CommandType.CommandReadMemory`. If they differ, it returns a type-specific marker: `Int32.MinValue` for the two integer accessors and `float.MinValue` for the float one. Otherwise it decodes `this.ReceivedBytes` starting at index 2. The only real differences are how the bytes are decoded and which marker is used. The rule about which packets carry a setting, and the position where the value starts, are written out three times.

That duplication is the weakness. The literal 2 appears three times with nothing saying what it means. The guard block is copied in each getter, with only the marker changed. A fourth accessor, say for a 16-bit value, would be another copy. A future change to the rule, such as accepting a second command type, would have to be made in every getter.

My plan is to pull the common part into one private generic helper. It takes the decoding step as a `Func<byte[], int, T>` and the marker as a `T`. It performs the command check once and hands the bytes and the offset to the decoder. The offset becomes a named private constant with a short comment, so the meaning of 2 sits next to the value. `Func` comes from `System`, which the file already imports, so no new using is needed.

Each property then shrinks to a single call. `SettingInt32` passes a lambda that calls `Common.ToUInt32(bytes, offset)` and casts to `int`, which matches the call it makes today. `SettingFloat` passes one that calls `Common.ToFloat(bytes, offset)`. `SettingInt8` passes one that indexes the array and widens the byte to `int`. The markers are passed unchanged. Type inference picks `int` or `float` from the marker argument, and the lambda is then checked against it. The public names and return types stay as they are: `Int32`, `float` and `Int32` again for the 8-bit accessor.

I considered lighter alternatives. One is a private bool such as "carries setting" that each getter tests. That still leaves three copies of the if/return skeleton and three copies of the offset. Another is to return nullable values instead of MinValue markers. That would be cleaner in isolation, but it changes the public contract, and callers probably compare against `Int32.MinValue` or `float.MinValue`. That is not something to change in a pure refactor. The delegate-based helper keeps every signature and every result identical. The lambdas capture nothing, so the compiler can cache them, and nothing is allocated per call.

Here are two example inputs. First, take a packet built from a buffer of `00 XX 2A 00 00 00`, where XX is the code of `CommandReadMemory`. Today `SettingInt8` passes the guard and returns `ReceivedBytes[2]`, which is 42. With the helper, the command check passes, the decoder receives the array and offset 2, and it returns 42 as well. `SettingInt32` hands the same array and offset to `Common.ToUInt32` in both versions, so it gets the same value whatever byte order that function uses. Second, take a packet whose byte 1 is some other command, or one built from a buffer of length 1 so that `Command` is `CommandError`. Today all three getters return their MinValue marker without touching the bytes. After the change, the helper returns the marker it was given before the decoder runs, so the results are `Int32.MinValue`, `float.MinValue` and `Int32.MinValue` again.

The edge cases stay as they are, and I am deliberately not changing them. A `CommandReadMemory` packet that is only two bytes long passes the command check. `SettingInt8` then indexes past the end and throws, as it does now, and the other two decoders probably throw for short buffers as well. Because the decoder runs only after the check, in the same order as before, the exception behaviour is unchanged. An instance built with the parameterless constructor keeps `Command` as `CommandNone`. It never reaches the decoder, so the null `ReceivedBytes` is never dereferenced, which is the same as today.

Nothing else in the class has to move. The constructor's use of byte 1 for the command is a separate concern, and I leave it alone. `TransmissionId`, `Command`, `ReceivedBytes` and the rest are untouched. Code elsewhere in the program reads `TransmissionId`, `Command` and `ReceivedBytes`, not these accessors through anything other than their public names. So the new private members cannot collide with anything outside. The header comment still describes the behaviour correctly: the value sits at index 2 of memory-read packets, and other commands return a MinValue marker. I add short summaries on the three properties so the marker contract is stated where callers look.

A test should pin the marker values for a non-read packet on all three accessors, since those are the results most likely to be disturbed by a careless generic rewrite. It should also check, for a read packet, that `SettingInt8` returns the raw byte at index 2 as an unsigned value, so that 0xFF gives 255 and not -1. Finally, it should check that `SettingInt32` and `SettingFloat` agree with `Common.ToUInt32` and `Common.ToFloat` called directly at offset 2 on the same buffer.

The result is one guard, one offset and three one-line accessors. Adding another setting width becomes a single call with a decoder and a marker, and changing which packets carry settings means editing one method.

@@ -14,6 +14,10 @@
         /// Next id to hand out; starts at 0 and rises by one per setId construction.
         /// </summary>
         private static int transmissionId = 0;
+        /// <summary>
+        /// Position of the setting value inside a CommandReadMemory packet.
+        /// </summary>
+        private const int SettingOffset = 2;
         public int TransmissionId { get; private set; }
         public byte[] ReceivedBytes { get; set; }
         public bool Received = false;
@@ -67,39 +71,49 @@
         {
         }
 
+        /// <summary>
+        /// Decodes the setting value of a CommandReadMemory packet with the given reader,
+        /// or returns the invalid marker for any other command.
+        /// </summary>
+        private T ReadSetting<T>(Func<byte[], int, T> read, T invalid)
+        {
+            if (Command != CommandType.CommandReadMemory)
+            {
+                return invalid;
+            }
+            return read(this.ReceivedBytes, SettingOffset);
+        }
+
+        /// <summary>
+        /// 32-bit setting value, or Int32.MinValue when the packet is not a memory read.
+        /// </summary>
         public Int32 SettingInt32
         {
             get
             {
-                if (Command != CommandType.CommandReadMemory)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)Common.ToUInt32(this.ReceivedBytes, 2);
+                return ReadSetting((bytes, offset) => (int)Common.ToUInt32(bytes, offset), Int32.MinValue);
             }
         }
 
+        /// <summary>
+        /// Float setting value, or float.MinValue when the packet is not a memory read.
+        /// </summary>
         public float SettingFloat
         {
             get
             {
-                if (Command != CommandType.CommandReadMemory)
-                {
-                    return float.MinValue;
-                }
-                return Common.ToFloat(this.ReceivedBytes, 2);
+                return ReadSetting((bytes, offset) => Common.ToFloat(bytes, offset), float.MinValue);
             }
         }
 
+        /// <summary>
+        /// 8-bit setting value, or Int32.MinValue when the packet is not a memory read.
+        /// </summary>
         public Int32 SettingInt8
         {
             get
             {
-                if (Command != CommandType.CommandReadMemory)
-                {
-                    return Int32.MinValue;
-                }
-                return this.ReceivedBytes[2];
+                return ReadSetting((bytes, offset) => (int)bytes[offset], Int32.MinValue);
             }
         }
     }
